A form field should survive being read and printed again even when the sender includes attributes or child elements we do not model. Today such attributes vanish. An unmodelled child with content is worse: reading of the field stops at that child's end tag, so later choices and documentation are lost, and the child's text becomes the field's own value. Keep unmodelled attributes and child elements, let callers read them, and print them back, children in their original order. Only the field's direct text may set its value. Namespace declarations on the field itself need not be kept.

The heart of the problem is the loop that reads child nodes in Parse. It runs until the reader reports an EndElement and assumes that this end tag belongs to the field. That holds only if every child start tag is consumed together with its own end tag. For choices and documentation the child object does the consuming, but any other element falls into the empty else branch, which consumes nothing beyond the start tag.

Take a field.type with name="rate" and unit="kbps", containing a hint element with the text "Peak rate" followed by a choices element with "64". Under the present lines, the first Read lands on the hint start tag and the else branch does nothing. The next Read lands on the text node, so setValue receives "Peak rate", although that text belongs to hint and not to the field. The Read after that lands on the hint end tag, and the loop ends there.

At that point m_Choices is still empty, and the reader is left in the middle of the field. Whatever called Parse then goes on from the wrong place. It probably meets the choices element as if it were its own child and takes the field's end tag for its own. So one unfamiliar element can disturb more than the field that contains it.

An empty unknown element behaves differently. With a hint that is written as a self-closing tag, there is no end tag, so the loop carries on and the choices element is read properly. Only the hint itself is lost. That makes the defect easy to miss, because whether it bites depends on whether the unknown child has an end tag of its own.

The attribute side is milder but of the same nature. The chain of name comparisons finishes with read.only, and a name that matches nothing simply passes by. In the example, unit="kbps" leaves no trace, and PrintOpenTagOn has nothing from which to write it. Since this class both reads and prints the element, silently dropping part of the input is a real gap in its job.

The smallest remedy would be to skip the unknown element's subtree. It would cure the early stop and the wrong value, but the content would still be gone when the field is printed. I prefer to keep the subtree, because the work of finding its end is needed anyway and m_Children already provides an ordered place for it. XmlReader.Skip would also be awkward here: it moves to the node after the element, and the Read in the loop condition would then step over that node.

ReadSubtree fits this loop well. Once the reader it returns is closed, the outer reader rests on the end tag of the element, or on the element itself when it is empty. The next Read in the loop condition then moves to the following sibling in either case. I load the subtree into an XmlDocument with PreserveWhitespace set, so that mixed content inside an unfamiliar element is not tidied away by the load.

The kept element becomes an XMLObjValue like its neighbours, with the same five overrides that FieldType itself uses: a container that writes its start tag with attributes, then its content. PrintOn should therefore treat it as it treats other containers, though I rely on the base class calling those overrides in the usual order, and that should be checked. Storing it through AddChild puts it in sequence with choices and documentation, so printing needs no new logic for children.

I parse the unknown element before I store it. The create methods for choices store first and parse afterwards, which is harmless there because an unparsed child still knows its element name. An unknown element has no name until it has been read, so attaching it early could leave a child that cannot be printed if loading throws.

Attributes need a little more care. I keep prefix, local name, namespace and value, so that a prefixed attribute can be written with its namespace and the writer can declare the prefix where it must. If Parse runs twice on one object, the modelled attributes are overwritten, and appending unmodelled ones would produce two attributes with the same name, which is not well-formed. A second occurrence with the same local name and namespace therefore replaces the stored value.

Namespace declarations also arrive through MoveToNextAttribute, and I leave them out deliberately. PrintOpenTagOn starts the element by bare name, so writing a default namespace declaration afterwards would contradict the tag already begun, and a checking writer may refuse it. Prefixed attributes and unknown elements carry their own namespace, so the writer can still declare what they use. A prefix mentioned only inside text content is not covered.

With the new lines, the first example gives a stored unit attribute with the value "kbps", one kept element named hint, and one entry in m_Choices. The field's value is not touched by "Peak rate", because the subtree reader consumes that text. When printed, unit="kbps" follows read.only, and hint comes before choices. In the second example the empty hint is kept as well, and choices is read as it was before.

Fields containing only modelled names take the same branches as today, and their output gains nothing, since the new attribute loop has an empty list to walk. Comments and whitespace between children still fall through without effect, because only nodes of type Element go to the new branch. The class Fields in FormType derives from FieldType, so it should gain the same behaviour unless it overrides these methods, which is worth confirming. Callers that print a parsed field will notice the additional attributes and elements, and that is the purpose.

A test should parse the first example inside a parent element and check the choices count, the field's value, the kept attribute, and that the reader finishes on the field's own end tag. It should then print the field and parse the result again, expecting the same content and order. Further cases worth pinning down are nested unknown elements with attributes, an empty unknown element between two choices, a prefixed attribute, a default namespace declaration on the field, and parsing twice into one object.

@@ -3,8 +3,10 @@
  * label, type, value, minvalue, maxvalue, group and read.only), plus choices and documentation
  * child elements. Parse first copies the attributes into the typed members. For a non-empty
  * element it then reads child nodes up to the end tag and creates stored children for choices and
- * documentation. PrintOpenTagOn writes the attributes after the start tag, and PrintChildrenOn
- * writes the stored children in creation order. FormType.Fields inherits all of this under the
+ * documentation. Attributes and child elements that are not modelled here are kept as they came,
+ * so that a parsed field can be printed again without losing them. PrintOpenTagOn writes the
+ * attributes after the start tag, and PrintChildrenOn writes the stored children in creation
+ * order. FormType.Fields inherits all of this under the
  * element name fields.
  */
 using System;
@@ -18,8 +20,8 @@
     public class FieldType : XMLObjValue
     {
         /// <summary>
-        /// Holds all stored children in document order, mixing Choices and Documentation; only this
-        /// list drives printing.
+        /// Holds all stored children in document order, mixing Choices, Documentation and
+        /// OtherElement; only this list drives the printing of children.
         /// </summary>
         protected List<XMLObjValue> m_Children = new List<XMLObjValue>();
 
@@ -47,6 +49,18 @@
         /// reference, while the earlier one stays in m_Children and is still printed.
         /// </summary>
         public Documentation m_Documentation;
+
+        /// <summary>
+        /// Attributes of the element that have no typed member, in the order they were read. They
+        /// are printed after the typed ones. Namespace declarations are not kept.
+        /// </summary>
+        public List<OtherAttribute> m_OtherAttributes = new List<OtherAttribute>();
+
+        /// <summary>
+        /// Child elements other than choices and documentation, in order. Each one is in
+        /// m_Children as well, which is what gets it printed.
+        /// </summary>
+        public List<OtherElement> m_OtherElements = new List<OtherElement>();
 
         public override bool isContainer() { return true; }
         public void AddChild(XMLObjValue child) { m_Children.Add(child); }
@@ -81,6 +95,11 @@
             if(m_ReadOnly != null)
               output.WriteAttributeString("read.only", m_ReadOnly.toString());
 
+            foreach (OtherAttribute attribute in m_OtherAttributes)
+            {
+                attribute.PrintOn(output);
+            }
+
         }
 
         public override void Parse(XmlReader input)
@@ -89,7 +108,8 @@
             // attribute IsEmptyElement reports false.
             Boolean bIsEmpty = input.IsEmptyElement;
 
-            // Attributes are matched by exact, case-sensitive name, and unknown ones are ignored.
+            // Attributes are matched by exact, case-sensitive name, and unknown ones are kept in
+            // m_OtherAttributes.
             // When attributes exist the reader ends on the last one, and the following Read moves
             // into the element's content either way.
             while (input.MoveToNextAttribute())
@@ -139,14 +159,16 @@
                     m_ReadOnly.setValue(input.Value);
                     continue;
                 }
+                StoreOtherAttribute(input);
             }
             if (bIsEmpty)
             {
             }
             else
             {
-                // Each child element is parsed by its own object. Text directly inside field.type
-                // becomes this object's value, and other element names are ignored.
+                // Each child element is parsed by its own object, which must consume its own end
+                // tag, because the first end tag seen here ends the field. Text directly inside
+                // field.type becomes this object's value, and other elements are kept whole.
                 while (input.Read() && (input.NodeType != XmlNodeType.EndElement))
                 {
                     if (input.NodeType == XmlNodeType.Text)
@@ -159,8 +181,10 @@
                     {
                         createDocumentation(true).Parse(input);
                     }
-                    else
-                    { }
+                    else if (input.NodeType == XmlNodeType.Element)
+                    {
+                        ParseOtherElement(input);
+                    }
                 } // end while
             } // end if        
       }
@@ -199,6 +223,106 @@
             return child;
         }
 
+        /// <summary>
+        /// Keeps the attribute the reader is positioned on. An attribute already stored under the
+        /// same name gets the new value, so parsing twice never yields a duplicate.
+        /// </summary>
+        protected void StoreOtherAttribute(XmlReader input)
+        {
+            // The start tag is printed by its bare name, so a namespace declaration repeated
+            // there could contradict it. The writer declares the prefixes it needs by itself.
+            if (input.Name.Equals("xmlns") || input.Prefix.Equals("xmlns"))
+                return;
+
+            foreach (OtherAttribute stored in m_OtherAttributes)
+            {
+                if (stored.m_LocalName.Equals(input.LocalName)
+                    && stored.m_NamespaceURI.Equals(input.NamespaceURI))
+                {
+                    stored.m_Value = input.Value;
+                    return;
+                }
+            }
+
+            OtherAttribute attribute = new OtherAttribute();
+            attribute.m_Prefix = input.Prefix;
+            attribute.m_LocalName = input.LocalName;
+            attribute.m_NamespaceURI = input.NamespaceURI;
+            attribute.m_Value = input.Value;
+            m_OtherAttributes.Add(attribute);
+        }
+
+        protected void ParseOtherElement(XmlReader input)
+        {
+            // Stored only after parsing, because the child has no element name before that.
+            OtherElement child = new OtherElement();
+            child.Parse(input);
+            m_OtherElements.Add(child);
+            AddChild(child);
+        }
+
+        /// <summary>
+        /// An attribute that FieldType has no typed member for.
+        /// </summary>
+        public class OtherAttribute
+        {
+            public string m_Prefix = "";
+            public string m_LocalName = "";
+            public string m_NamespaceURI = "";
+            public string m_Value = "";
+
+            public void PrintOn(XmlWriter output)
+            {
+                output.WriteAttributeString(m_Prefix, m_LocalName, m_NamespaceURI, m_Value);
+            }
+        }
+
+        /// <summary>
+        /// A child element that FieldType does not model, kept with its attributes and content.
+        /// </summary>
+        public class OtherElement : XMLObjValue
+        {
+            /// <summary>
+            /// Null until Parse has run.
+            /// </summary>
+            public XmlElement m_Element;
+
+            public override bool isContainer() { return true; }
+
+            public override string getElementName()
+            {
+                return m_Element.Name;
+            }
+
+            public override void PrintOpenTagOn(XmlWriter output)
+            {
+                output.WriteStartElement(m_Element.Prefix, m_Element.LocalName, m_Element.NamespaceURI);
+                foreach (XmlAttribute attribute in m_Element.Attributes)
+                {
+                    attribute.WriteTo(output);
+                }
+            }
+
+            public override void Parse(XmlReader input)
+            {
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+
+                // Closing the subtree reader leaves input on this element's end tag, or on the
+                // element itself if it is empty, so the caller's next Read moves past it.
+                using (XmlReader subtree = input.ReadSubtree())
+                {
+                    document.Load(subtree);
+                }
+                m_Element = document.DocumentElement;
+            }
+
+            public override void PrintChildrenOn(XmlWriter output)
+            {
+                m_Element.WriteContentTo(output);
+            }
+        }
+
         public class Choices : XMLObjString
         {
             public override string getElementName()
